The mascot's jump-out clip has no duration: its start and over events reach the receiver back to back in the same frame, and the jump-back clip's over event comes the moment the flag changes. Nothing can therefore run or be observed while the mascot is still moving, nor can it be called back halfway. Let each of the two clips have a length in seconds, with its over event arriving once that time has passed. A clip interrupted by a flag change must never report that it is over. Where no length is set, events must arrive exactly as today.

MascotClips stands in for the animation clips on the mascot's animator. Each frame it reads the jumpOut flag, returns if it equals the remembered value, and otherwise sends events to the receiver. On a change to true it calls TiaochulaiStartEvent and TiaochulaiOverEvent in one block; on a change to false it calls TiaochuquOverEvent at once. The summary says as much: a pair in one frame.

The cause is that the component remembers only which side the flag is on, not that a clip is under way. Whatever the receiver sets up on start and clears on over probably exists only between two consecutive calls, so no other script's Update can meet it. The interrupted case, where the flag goes back before the mascot has arrived, cannot occur at all, though it is the likeliest place for window code to go wrong.

I give the component two public lengths, one per clip, plus a playing flag and the seconds left. A flag change begins a clip: it stores the new side, loads the matching length and sends the start event if there is one. Later frames subtract Time.deltaTime, and when nothing is left the over event for the current side goes out. A coroutine would also work, but it would need a handle to stop on interruption, and it would split the timing from the flag check that already runs every frame. A countdown in Update keeps both decisions in one place, and Time.deltaTime follows the time scale, as an animator in its normal update mode does.

The lengths default to zero because the host adds this component to the animator's game object and sets only events. With zero, the check for a finished clip must run in the same Update that begins it, so I place it after the begin step and not in an else branch. Take the flag going from false to true with no length set: the present lines send start, then over, in that frame. The new lines begin the clip with 0 seconds left, send start, find 0 <= 0 and send over, in that same frame. Going back to false sends only TiaochuquOverEvent, also at once. A negative length behaves like zero.

Now take a jump-out length of 0.25 and frames of 0.125 seconds. Today both events arrive in the frame of the change. With the new lines, start arrives in that frame, the next frame leaves 0.125, and the one after leaves 0 and sends over. The frame of the change does not subtract its own delta, since that time passed before the clip began. If the flag returns to false one frame after the start, the jump-back clip takes over the countdown, TiaochulaiOverEvent is never sent, and TiaochuquOverEvent follows after the jump-back length.

One ordering detail matters: I mark the clip as playing only after the start event has returned. Under the present lines an exception thrown by TiaochulaiStartEvent means the over event is skipped for good, because the side is already stored. Marking it earlier would send a late over event on the next frame in the default case. While the object is inactive, Update does not run, so a clip simply waits and resumes; a real animator may reset instead, but I see no reason to model that here. The class summary has to change too, since a pair in one frame is now only the zero-length case.

A test should pin down the default first: start and over both in the frame of the change, in that order, and the single over on the way back. Then, with a length set, it should check that start comes alone, that over comes exactly once and not before the time has passed, and that a flag flipped midway yields no over event for the clip that was cut.

@@ -45,17 +45,44 @@
     }
 }
 
-/// <summary>The mascot's clips on its animator: when the animator's jumpOut flag changes, the jump-out clip's
-/// events (start, over) or the jump-back clip's (over) reach its event receiver, as a pair in one frame.</summary>
+/// <summary>The mascot's clips on its animator: when the animator's jumpOut flag changes, the jump-out clip
+/// (events start, over) or the jump-back clip (over) plays. The start event reaches the event receiver in that
+/// frame, the over event once the clip's length has passed; a clip without a length is over in the frame it
+/// starts. A flag change while a clip still plays cuts it, and its over event is never sent.</summary>
 public class MascotClips : MonoBehaviour
 {
     public raldavioEvent events;
+    /// <summary>The jump-out clip's length in seconds.</summary>
+    public float jumpOutLength;
+    /// <summary>The jump-back clip's length in seconds.</summary>
+    public float jumpBackLength;
     private bool jumpOut;
+    private bool playing;
+    private float secondsLeft;
 
     private void Update()
     {
-        if (jumpOut == (jumpOut = GetComponent<Animator>().GetBool("jumpOut"))) return;
-        if (jumpOut) { events.TiaochulaiStartEvent(); events.TiaochulaiOverEvent(); }
+        bool flag = GetComponent<Animator>().GetBool("jumpOut");
+        if (flag != jumpOut) Begin(flag);
+        else if (playing) secondsLeft -= Time.deltaTime;
+        if (playing && secondsLeft <= 0f) Finish();
+    }
+
+    /// <summary>Starts the clip for the flag's new value, in place of one that still plays.</summary>
+    private void Begin(bool flag)
+    {
+        jumpOut = flag;
+        secondsLeft = jumpOut ? jumpOutLength : jumpBackLength;
+        if (jumpOut) events.TiaochulaiStartEvent();
+        // Only now: a start event that throws is not followed by an over event.
+        playing = true;
+    }
+
+    /// <summary>Ends the playing clip with its over event.</summary>
+    private void Finish()
+    {
+        playing = false;
+        if (jumpOut) events.TiaochulaiOverEvent();
         else events.TiaochuquOverEvent();
     }
 }
